The hex conversions in CommonHelper only produce and read an unbroken run of digits, with spaces the one filler tolerated when reading. Long values are hard to read or compare by eye that way. Callers should be able to choose a separator to place between bytes in ToHexString, and pass the same separator to GetBytes to read the text back. Existing one-argument calls must behave exactly as today.

ToHexString appends two uppercase digits per byte and nothing between them, so a caller who wants grouped output has to cut the string up again afterwards. GetBytes is only a little more forgiving: it drops spaces and then works on whatever remains. Grouping with a space can therefore already be read back, but this class cannot write it, and a dash or colon is supported in neither direction. Both halves need the option together, because a format that can be written but not read would be a poor addition to a pair of conversions.

I give each method a second form that takes a separator and let the one-argument form call it with an empty string. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, and anything already built against the one-argument method would then have to be rebuilt. Keeping both forms avoids that, and there is still only one loop and one parser. The callers I know of use SubString, Base64Convert and Base64Restore from this class, so they are unaffected either way.

Take the bytes 0x01, 0xAB, 0xFF. Today they give "01ABFF", and the one-argument call keeps giving that, since appending an empty string adds nothing. With "-" as the separator they give "01-AB-FF". Going the other way, GetBytes today leaves the dashes of "01-AB-FF" in place: eight characters remain, an even count, so no padding happens and the pairs become "01", "-A", "B-" and "FF", which are not the bytes that were written. Given "-" as the separator, the text is reduced to "01ABFF" before pairing, and the three bytes line up again.

Order matters in GetBytes. The separator has to go before the spaces do, otherwise a separator such as ", " would lose its space first and never match. A null or empty separator must skip that step, because string.Replace rejects both as the text to search for; on the writing side StringBuilder.Append simply ignores them. A null hex string still throws, only one statement earlier when a separator is supplied, so the comment about it needs adjusting. A separator containing hex digits cannot be told apart from data when reading, and I state that in the parameter description instead of adding a new exception. The header comment also has to mention the separator forms, since it describes what this class has beyond its namesake.

Tests should pin the separator appearing only between bytes: one byte gives "01" with no dash, and a null array still gives an empty string. They should also cover a round trip with "-" and with ", ", a null separator matching the one-argument result in both directions, and GetBytes without a separator still accepting "01 AB".

@@ -1,6 +1,7 @@
 /*
  * Provides the same byte/hex conversions and '/' to '-' swap as RegisterDll.CommonHelper in a
- * separate namespace, plus SubString for taking a fixed-length prefix. Code inside namespace
+ * separate namespace, plus SubString for taking a fixed-length prefix and forms of the hex
+ * conversions that take a separator between bytes. Code inside namespace
  * RegisterDll, such as MyActivation, resolves the bare name CommonHelper to the other class, not
  * this one. All methods are static and keep no state.
  */
@@ -53,16 +54,31 @@
         /// <returns></returns>
         public static string ToHexString(byte[] bytes)
         {
+            return ToHexString(bytes, string.Empty);
+        }
+
+        /// <summary>
+        /// byte[]=>16进制字符串，字节之间插入分隔符
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="separator">分隔符，为null或空时不插入</param>
+        /// <returns></returns>
+        public static string ToHexString(byte[] bytes, string separator)
+        {
             try
             {
                 string hexString = string.Empty;
                 // Null yields an empty string; each byte becomes two uppercase digits, e.g. {0x01,
-                // 0xAB} gives "01AB".
+                // 0xAB} gives "01AB", or "01-AB" with "-" as separator.
                 if (bytes != null)
                 {
                     StringBuilder strB = new StringBuilder();
                     for (int i = 0; i < bytes.Length; i++)
                     {
+                        if (i > 0)
+                        {
+                            strB.Append(separator);
+                        }
                         strB.Append(bytes[i].ToString("X2"));
                     }
                     hexString = strB.ToString();
@@ -86,9 +102,25 @@
         /// <returns></returns>
         public static byte[] GetBytes(string hexString)
         {
-            try
-            {
-                // Spaces are dropped before parsing; a null string throws here.
+            return GetBytes(hexString, string.Empty);
+        }
+
+        /// <summary>
+        /// 带分隔符的16进制字符串=>byte[]
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <param name="separator">分隔符，为null或空时忽略；不能包含16进制字符</param>
+        /// <returns></returns>
+        public static byte[] GetBytes(string hexString, string separator)
+        {
+            try
+            {
+                // Removed before the spaces, so that a separator such as ", " still matches.
+                if (!string.IsNullOrEmpty(separator))
+                {
+                    hexString = hexString.Replace(separator, "");
+                }
+                // Spaces are dropped before parsing; a null string throws here or just above.
                 hexString = hexString.Replace(" ", "");
                 // Odd-length text is padded with a space so that Length / 2 covers every digit,
                 // e.g. 5 digits give 3 bytes with the space in the last pair.
